A row bound to a SuspiciousEmailAddress shows its add and new options only as they stood when the binding first read them. If the suggestions arrive later, new associates become allowed, or the address changes, the screen keeps the old state because the object announces nothing. Bound rows should follow these changes without being rebuilt. There should also be a way to request a refresh after the suggestion list is altered in place or the shared client-contact flag changes. Existing code that reads and assigns oSuggestions, AllowNewAssociate and Address must keep working as written.

SuspiciousEmailAddress exists to feed WPF: it turns a suggestion list and a flag into the Visibility values CanAdd and CanNew. The comment at the top states the rule. CanAdd shows only when suggestions exist, and CanNew shows only when new associates are allowed and there are none. The same comment admits that nothing raises change notifications, and that is the gap I want to close.

The cause lies in how the inputs are held. The class implements no interface, oSuggestions and AllowNewAssociate are plain public fields, and the Address setter does nothing except store into msAddress. A field assignment runs no code, so the object has no moment at which it could tell a binding that CanAdd or CanNew now has a different answer. The getters compute the right value on every read, but WPF has no reason to read them again.

Take a row that is already on screen with AllowNewAssociate true and oSuggestions null. CanNew is Visible and CanAdd is Collapsed. Now some code assigns a list with two suggestions. Under the present lines, a fresh read would give CanAdd Visible and CanNew Collapsed, but the row keeps offering the new option and hides the add option. With the new setter, the assignment raises PropertyChanged for oSuggestions, CanAdd and CanNew, so the binding reads both values again and the row swaps its options.

The natural remedy is INotifyPropertyChanged, which WPF bindings already listen for. The alternative is to leave this class alone and have each window call Items.Refresh or reassign its ItemsSource after touching an address. That spreads the knowledge of which values depend on which input over every caller, although the dependency is defined here. It also rebuilds every row in order to update one. I prefer the object to announce its own changes.

To do that, oSuggestions and AllowNewAssociate have to become properties with the same names and types, backed by moSuggestions and mbAllowNewAssociate. The program's windows read loSus.oSuggestions, take its Count and hand it to an ItemsSource, and all of that compiles the same against a property. The one use that would stop compiling is passing either member by ref or out, so a full build has to confirm that no code does so. The defaults stay null and false.

AssociateNames can stay a field. None of the Visibility rules in the header mention it, and the window code assigns it to the ItemsSource of lvCANew directly instead of binding to it. Converting it would add lines without making any bound value more current.

The setters should not all treat a repeated value the same way. For AllowNewAssociate and Address, assigning the value already held changes nothing, so they compare first and stay silent. For oSuggestions I raise on every assignment, even when the reference is the same, because a List can be filled after it was first assigned. A caller that adds items and then assigns the same list again is most likely saying that its contents have changed, and a reference comparison would swallow that.

The flag gives a second example. With an empty suggestion list and AllowNewAssociate false, CanNew is Collapsed. Setting the flag to true today leaves the bound row collapsed, although a new read would give Visible. Under the new setter it raises PropertyChanged for AllowNewAssociate and CanNew, and the row shows the option. Setting it to true a second time raises nothing. CanAdd is not announced here, because by the rule in the header it depends only on whether suggestions exist.

In-place edits remain a blind spot for any setter. If code assigns an empty list and then calls Add on it, the notification goes out while the count is still zero. Switching to ObservableCollection would catch the Add, but it would change the type that callers assign, and existing code that builds a List would no longer compile. So I add a public RefreshVisibility method that raises PropertyChanged for CanAdd and CanNew, to be called once the list is filled.

The same method also announces CanAddClientContact, because that value follows a flag on Globals. This object does not own that flag and has no signal when it changes, so an explicit request is the honest option. RefreshVisibility does not announce oSuggestions: the list reference is the same, and a notification for an unchanged reference would probably not make an items control reread its contents anyway. Its job is limited to the Visibility values, and its name says so.

Each setter stores the new value before it raises anything. That order matters for the pair: when the binding for CanAdd rereads, the new list is already in place, and so it is for CanNew a moment later, so both are computed from the same state. With no subscriber, the null-conditional call in OnPropertyChanged does nothing, so code that merely fills these objects in before display sees no difference. I build the event names with nameof, so that a later rename cannot leave a binding waiting for a stale string. The header comment has to be corrected as well, since its last sentence becomes false.

A test should subscribe to PropertyChanged and record the names. Assigning a list should give oSuggestions, CanAdd and CanNew, and assigning the same list again should give the three names once more. Changing AllowNewAssociate from false to true should give AllowNewAssociate and CanNew, and repeating true should give nothing. Address should be announced once for a new text and not again for an equal one. One case should add an item to an assigned empty list, check that no event fires, then call RefreshVisibility and expect the three Visibility names. A last case should check that a new object still starts with a null list and the flag false.

@@ -2,15 +2,18 @@
  * Describes one email address and turns its suggestion list and two flags into WPF Visibility
  * values. CanAdd and CanNew read the same list: CanAdd shows only when suggestions exist, and
  * CanNew shows only when new associates are allowed and there are none, so the two are never
- * visible together. Each property is recomputed on every read, and nothing raises change
- * notifications.
+ * visible together. Each Visibility value is recomputed on every read. Assigning the suggestion
+ * list, the new-associate flag or the address raises PropertyChanged for the values that depend
+ * on it. Items added to or removed from the list in place, and changes to the Globals flag, are
+ * not noticed here and need a call to RefreshVisibility.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace LorroRix
 {
-    public class SuspiciousEmailAddress
+    public class SuspiciousEmailAddress : INotifyPropertyChanged
     {
         #region Public Enums
         public enum LinkedToCaseTypes
@@ -28,12 +31,45 @@
         #endregion
 
         #region Public Members
-        public List<CaseAssociateSuggestion> oSuggestions;
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Every assignment raises the notifications, even when the same list is assigned again,
+        /// because its contents may have changed in the meantime.
+        /// </summary>
+        public List<CaseAssociateSuggestion> oSuggestions
+        {
+            get
+            {
+                return moSuggestions;
+            }
+            set
+            {
+                moSuggestions = value;
+                OnPropertyChanged(nameof(oSuggestions));
+                OnPropertyChanged(nameof(CanAdd));
+                OnPropertyChanged(nameof(CanNew));
+            }
+        }
         public List<AssociateName> AssociateNames;
         /// <summary>
         /// Defaults to false, which keeps CanNew collapsed whatever the suggestion list holds.
         /// </summary>
-        public bool AllowNewAssociate = false;
+        public bool AllowNewAssociate
+        {
+            get
+            {
+                return mbAllowNewAssociate;
+            }
+            set
+            {
+                if (mbAllowNewAssociate != value)
+                {
+                    mbAllowNewAssociate = value;
+                    OnPropertyChanged(nameof(AllowNewAssociate));
+                    OnPropertyChanged(nameof(CanNew));
+                }
+            }
+        }
         #endregion
 
         #region Private Members
@@ -41,6 +77,8 @@
         /// Null until Address is set; the property stores and returns the value unchanged.
         /// </summary>
         private string msAddress = null;
+        private List<CaseAssociateSuggestion> moSuggestions = null;
+        private bool mbAllowNewAssociate = false;
         #endregion
 
         public Visibility CanAddClientContact
@@ -114,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound elements read the Visibility values again. Call it after changing the
+        /// contents of oSuggestions in place, or after Globals.CanAddClientContact has changed.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            OnPropertyChanged(nameof(CanAddClientContact));
+            OnPropertyChanged(nameof(CanAdd));
+            OnPropertyChanged(nameof(CanNew));
+        }
+
+        private void OnPropertyChanged(string PropertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
+        }
+
         public string Address
         {
             get
@@ -122,7 +176,11 @@
             }
             set
             {
-                msAddress = value;
+                if (msAddress != value)
+                {
+                    msAddress = value;
+                    OnPropertyChanged(nameof(Address));
+                }
             }
         }
     }
